Inlining endnotes can lose their text. If the document's endnote position is not a supported one, the call fails only after the endnotes have been taken out. If the section that should receive the text has no body, the text disappears with no error, and the comparison runs on an incomplete document. Documents that cannot be handled should be refused while every endnote is still in place, and a missing body should be an error that says which section is at fault. Documents without endnotes, and endnotes without paragraphs, should need no body, as today.

The weakness is one of order. InlineEndnotes first calls CreateEndnoteParagraphsBySection, which takes the endnotes out of the document, and only then looks at doc.EndnoteOptions.Position. The comment in the default case admits it: the InvalidCaseException comes after the endnotes have been removed, so nothing is put back. A caller that catches the exception and keeps using the document holds one whose endnote text is gone.

The second weakness is quieter. When the position is EndOfSection, the placement loop tests section.Body and the paragraph list in one condition and continues if either is missing. An empty list is harmless, because there is nothing to append. A missing body is not, because the paragraphs in hand have already left the document with their endnotes and now go nowhere. For EndOfDocument the same thing happens through an early return when the last section has no body.

Silence is the wrong answer for this job. The header says endnotes become body paragraphs so that they are compared as text. If the paragraphs vanish, a comparison probably reports endnote text as deleted, or misses a real difference, and nothing points back to this step. An exception is less convenient than a result, but it is honest about the document not having been prepared.

Take a document with two sections, an endnote reading "See appendix" in the first, position EndOfDocument, and a last section without a body. Under the present lines a label is placed where the endnote stood, the paragraph is collected, the pattern on the last section's Body fails, and the method returns normally. The label stays and "See appendix" is lost. Under the new lines the call throws InvalidOperationException with the text "Cannot place endnotes at EndOfDocument: section 2 of 2 has no body.", and the endnote is still where it was.

The other example is an endnote in a document whose position is neither of the two handled values. Today InvalidCaseException arrives once the endnotes are out. Afterwards the same exception type arrives, built from the same position value, but before any endnote is touched. I keep the type and its argument because a test or a caller may well rely on them.

So I want three steps: find the endnotes, check that they can be placed, then move them. Finding has to be separated from moving, because the present collecting method does both in one call. FindEndnotesWithSection returns each endnote together with its owning section and only reads. CreateEndnoteParagraphsBySection then receives that list and no longer searches for itself, so the check and the move work on exactly the same endnotes.

I considered simply moving the position switch above the collecting call. That cures the unsupported position but leaves the missing body, which is the worse case since it gives no sign at all. I also considered throwing from the two placement methods only. That ends the silence, but the exception would again come after the removal, which is the very fault I am trying to fix.

Another option is to fall back to some other section that does have a body. I reject it, because it would put endnote text somewhere the document's own setting does not ask for, and a comparison would then show it as moved. Guessing a place is not error handling. Refusing with a precise message lets whoever built the document correct it.

The check must not be stricter than the placement needs. An endnote with no paragraphs contributes nothing to append, and today a missing body does not matter for it, so EnsureEndnotesCanBePlaced considers only sections whose endnotes have paragraphs. For EndOfSection it looks at each of those sections, and for EndOfDocument it looks at the last section alone. A section without a body that neither owns such endnotes nor is the target stays acceptable.

Documents without endnotes need the same care. At present an empty result returns before the switch, so an unsupported position goes unnoticed when there is nothing to place. I keep that by returning on an empty list before the check runs. Endnotes with no Section ancestor are still skipped, neither inlined nor removed, and a document with only such endnotes therefore also returns early. The reference marks are still refreshed first in every case, so a refused document may have refreshed marks, but its endnotes are intact.

The body lookup goes into one helper, GetRequiredBody, used by both the check and the placement. That way the message exists once and the placement code has no silent exit left. After the check the helper should never throw during placement, but if the two ever drift apart the failure is loud. The message carries the endnote position because that explains why this section is the target, and it counts sections from one, since that is how a person looking at the document counts them.

For the end-of-document case I can take Last instead of LastOrDefault. Both the check and the placement reach that line only when some endnote with a section has paragraphs, so the document has at least one section. The default case in InlineEndnotes has to stay, because the switch still picks the placement, but its comment becomes false and needs rewriting: other positions are now refused earlier, and that branch only guards against the two switches falling out of step.

For callers the signature is unchanged. TextOnlyTransformer calls InlineEndnotes with just the document, and so does NotesTransformTests, and both keep compiling. What they can notice is the new InvalidOperationException where text used to be dropped, and the earlier timing of InvalidCaseException. Whether TextOnlyTransformer or something above it translates exceptions still has to be checked, though an ordinary InvalidOperationException is probably treated like any other failure there.

Tests should pin the state after the failure as well as the exception. For an unsupported position and for a last section without a body, I would assert the exception type and that the document still has the same number of endnotes with their text. The missing-body case should also assert that the message names the right section number. On the accepting side, a document without endnotes and without a body in its last section must pass untouched, and one normal document per position should still give its paragraphs at the end of the right body.

@@ -1,6 +1,8 @@
 /*
  * Turns endnotes into ordinary body paragraphs so they are compared as text. First the reference
- * marks are refreshed. Each endnote then gets a superscript copy of its displayed label inserted
+ * marks are refreshed. Then the endnote position and the bodies that are to receive the endnotes
+ * are checked, so a document that cannot be handled is refused while its endnotes are still in
+ * place. Each endnote then gets a superscript copy of its displayed label inserted
  * where it stood, and its paragraphs are collected by section with the leading reference character
  * replaced by another copy of that label. The endnote node is then removed. Depending on the
  * document's endnote position, the collected paragraphs are appended to the end of each owning
@@ -18,50 +20,109 @@
 {
     // Transforms endnotes by moving them inline, at the end of their section or of the
     // document depending on the endnote position, preserving their label.
+    // Throws InvalidCaseException for an unsupported endnote position and InvalidOperationException
+    // when a section that has to receive endnote text has no body. In both cases no endnote has
+    // been moved or removed yet.
     public static void InlineEndnotes(Aw::Document doc)
     {
         // This fills ActualReferenceMark, which CreateEndnoteReferenceMark reads to build the
         // label runs.
         doc.UpdateActualReferenceMarks();
 
-        var sectionToEndnoteParagraphs = CreateEndnoteParagraphsBySection(doc);
-
-        if (!sectionToEndnoteParagraphs.Any())
+        var endnotes = FindEndnotesWithSection(doc);
+
+        if (!endnotes.Any())
             return;
 
+        // This has to come before CreateEndnoteParagraphsBySection, which removes the endnotes. A
+        // failure after that point would lose their text.
+        EnsureEndnotesCanBePlaced(doc, endnotes);
+
+        var sectionToEndnoteParagraphs = CreateEndnoteParagraphsBySection(doc, endnotes);
+
         switch (doc.EndnoteOptions.Position)
         {
             case Aw.Notes.EndnotePosition.EndOfSection:
-                PlaceEndnotesAtEndOfSection(sectionToEndnoteParagraphs);
+                PlaceEndnotesAtEndOfSection(doc, sectionToEndnoteParagraphs);
                 break;
             case Aw.Notes.EndnotePosition.EndOfDocument:
                 PlaceEndnoteBodyAtEndOfDocument(doc, sectionToEndnoteParagraphs);
                 break;
             default:
-                // This throws after the endnotes have already been removed by
-                // CreateEndnoteParagraphsBySection, so nothing is re-placed.
+                // EnsureEndnotesCanBePlaced has already refused every other position. This is only
+                // reached if a position is accepted there but not handled here.
                 throw new InvalidCaseException(doc.EndnoteOptions.Position);
         }
     }
 
-    private static DefaultDictionary<Aw::Section, List<Aw::Paragraph>> CreateEndnoteParagraphsBySection(
+    // Lists the endnotes together with their owning section. Only reads the document.
+    private static List<(Aw::Notes.Footnote Endnote, Aw::Section Section)> FindEndnotesWithSection(
         Aw::Document doc)
     {
-        var result = new DefaultDictionary<Aw::Section, List<Aw::Paragraph>>();
+        var result = new List<(Aw::Notes.Footnote Endnote, Aw::Section Section)>();
 
         var endnotes = doc.GetChildNodes(Aw::NodeType.Footnote, true).Cast<Aw::Notes.Footnote>()
             .Where(fn => fn.FootnoteType == Aw::Notes.FootnoteType.Endnote)
             .ToList();
 
-        if (!endnotes.Any())
-            return result;
-
         foreach (var endnote in endnotes)
         {
             // An endnote with no Section ancestor is skipped and is neither inlined nor removed.
-            if (endnote.GetAncestor(Aw::NodeType.Section) is not Aw::Section section)
-                continue;
-
+            if (endnote.GetAncestor(Aw::NodeType.Section) is Aw::Section section)
+                result.Add((endnote, section));
+        }
+
+        return result;
+    }
+
+    // Throws if the endnotes could not be placed after their removal. Only reads the document.
+    private static void EnsureEndnotesCanBePlaced(
+        Aw::Document doc,
+        List<(Aw::Notes.Footnote Endnote, Aw::Section Section)> endnotes)
+    {
+        // An endnote without paragraphs leaves nothing to append, so it needs no body.
+        var sectionsWithEndnoteText = endnotes
+            .Where(item => item.Endnote.Paragraphs.Count > 0)
+            .Select(item => item.Section)
+            .Distinct()
+            .ToList();
+
+        switch (doc.EndnoteOptions.Position)
+        {
+            case Aw.Notes.EndnotePosition.EndOfSection:
+                foreach (var section in sectionsWithEndnoteText)
+                    _ = GetRequiredBody(doc, section);
+                break;
+            case Aw.Notes.EndnotePosition.EndOfDocument:
+                if (sectionsWithEndnoteText.Any())
+                    _ = GetRequiredBody(doc, doc.Sections.Cast<Aw::Section>().Last());
+                break;
+            default:
+                throw new InvalidCaseException(doc.EndnoteOptions.Position);
+        }
+    }
+
+    // Returns the body that receives endnote text, or throws naming the section that lacks one.
+    private static Aw::Body GetRequiredBody(Aw::Document doc, Aw::Section section)
+    {
+        if (section.Body is { } body)
+            return body;
+
+        // Sections are counted from one in the message.
+        var sectionNumber = doc.Sections.IndexOf(section) + 1;
+        throw new InvalidOperationException(
+            $"Cannot place endnotes at {doc.EndnoteOptions.Position}: "
+            + $"section {sectionNumber} of {doc.Sections.Count} has no body.");
+    }
+
+    private static DefaultDictionary<Aw::Section, List<Aw::Paragraph>> CreateEndnoteParagraphsBySection(
+        Aw::Document doc,
+        List<(Aw::Notes.Footnote Endnote, Aw::Section Section)> endnotes)
+    {
+        var result = new DefaultDictionary<Aw::Section, List<Aw::Paragraph>>();
+
+        foreach (var (endnote, section) in endnotes)
+        {
             var referenceMark = CreateEndnoteReferenceMark(doc, endnote);
             // The clone lets the original run be used inside the endnote text, because one node
             // cannot sit in two places. The inline copy goes before the endnote, so it stays after
@@ -79,6 +140,7 @@
     }
 
     private static void PlaceEndnotesAtEndOfSection(
+        Aw::Document doc,
         DefaultDictionary<Aw::Section, List<Aw::Paragraph>> sectionToEndnoteParagraphs)
     {
         if (!sectionToEndnoteParagraphs.Any())
@@ -86,8 +148,10 @@
 
         foreach (var (section, paragraphs) in sectionToEndnoteParagraphs)
         {
-            if (section.Body is not { } sectionBody || !paragraphs.Any())
+            if (!paragraphs.Any())
                 continue;
+
+            var sectionBody = GetRequiredBody(doc, section);
 
             foreach (var paragraph in paragraphs)
                 sectionBody.AppendChild(paragraph);
@@ -113,9 +177,8 @@
         if (!allParagraphs.Any())
             return;
 
-        // If there is no last section with a body, nothing is appended.
-        if (doc.Sections.Cast<Aw::Section>().LastOrDefault()?.Body is not { } lastBody)
-            return;
+        // There are paragraphs to place, so the document has at least one section.
+        var lastBody = GetRequiredBody(doc, doc.Sections.Cast<Aw::Section>().Last());
 
         foreach (var paragraph in allParagraphs)
             lastBody.AppendChild(paragraph);
